On the arbitration page of the CAN FD calculator, the clock-frequency tiles can only be toggled one tap at a time. Searching across every frequency means tapping each tile separately. Once anything has been picked, the last selected tile locks, so the user can never get back to an empty selection, which is the state where the search falls back to 80 MHz. The only way out is a full page reset.

The page should offer "select all" and "clear" actions for the frequency list. Each action should be available only when it would change something, and neither should break the rule that tapping never deselects the last tile.

Today the only path into the frequency selection is the `SelectedFrequencyItem` setter. It ignores null and ignores any tile whose `isEnabledForSelection` is false. Otherwise it flips `isSelected`, refreshes the tile through `UpdateAnObservableCollection` and calls `SetFrequencySelectionStatus`. That method disables the one remaining selected tile when exactly one is selected, and re-enables any disabled selected tiles when there are more. The result is a one-way street. As soon as a single tile is chosen it is locked, and nothing in the view model can take the list back to "nothing selected". `CheckFrequencyValues` handles exactly that empty case by falling back to `ClockFrequency.F80MHz`. Bulk selection is also missing: picking all frequencies costs one tap per tile.

The feature I want is two actions on the page: select every selectable tile, and clear the whole selection. The view needs something it can bind a button to. This is already a Xamarin.Forms view model using MVVM Light, and `Xamarin.Forms` is imported, so `Command` with a can-execute predicate fits. I store the two `Command` instances in private fields so I can call `ChangeCanExecute`. I expose them as `ICommand` through `SelectAllFrequenciesCommand` and `ClearFrequenciesCommand`, which needs `System.Windows.Input` imported. The view will have to bind to those names, so they are part of the contract from now on.

One alternative is to add an extra pseudo-tile to `AvailableFrequencies` that means "all". That would mix a fake entry into the list that `CheckFrequencyValues` passes to `ChbFrequencyOperator.GetRequiredFrequencies`, which is asking for trouble. Another is to reuse `SetToDefaults` for clearing. But that also resets the sample-point and time-quanta entries, and it replaces the whole collection, which is far more than "clear frequencies" should do. Dedicated commands keep the change local to the frequency selection.

For select-all I only touch tiles that are not selected and have `isEnabledForSelection` true. That mirrors the setter, which never lets the user select a disabled tile. `ChbFrequencyOperator` might hand out tiles that start disabled for reasons of its own, which I still have to check, so I deliberately do not force those on. I do not touch the tile that is already selected and locked. I mark the others selected, refresh each one, and then call `SetFrequencySelectionStatus`. That method sees more than one selected tile and unlocks the previously locked one, so the existing rule does the unlocking rather than a second copy of it. If the list has a single selectable tile, the same call locks it again, which is consistent with tapping.

For clear I deselect every selected tile and set `isEnabledForSelection` back to true on those tiles only. The only selected tile that can be disabled is the one `SetFrequencySelectionStatus` locked. I leave unselected tiles' enabled flag alone for the same reason as above. Afterwards `SetFrequencySelectionStatus` sees zero selected tiles and changes no flags. Through the header comment and the new method's own comment I make clear that this is the one way back to an empty selection, and that `CompileValues` then searches at 80 MHz as before.

Availability has to follow the state. Select-all can execute when any tile is unselected and enabled. Clear can execute when any tile is selected. Both predicates read the flags directly, and those flags are set synchronously. Only the redraw through `Device.BeginInvokeOnMainThread` is deferred, so the predicates are never stale. I refresh both commands in one small helper. Every selection change funnels through `SetFrequencySelectionStatus`, both from the setter and from the two new methods, so I call the helper there, just before the `SelectedFrequencyItem = null` assignment. Because that assignment is ignored by the setter, the existing comment about it stays true.

`SetToDefaults` replaces `AvailableFrequencies` with a new collection. Page 5 calls it through the container, so the commands must be re-evaluated there too. I add the refresh after the explicit `RaisePropertyChanged(() => AvailableFrequencies)` and extend the comment to say so. This creates an ordering constraint in the constructor. `SetToDefaults` now touches the command fields, so the commands must be created before it runs. The predicates read `AvailableFrequencies`, which the constructor has already filled on the line before. I therefore create the commands between that assignment and the `SetToDefaults()` call.

Enumerating `AvailableFrequencies` in a foreach while calling `UpdateAnObservableCollection` is safe for the same reason it is safe in the existing `SetFrequencySelectionStatus` loop. The remove-and-insert is queued to the main thread and does not run inside the enumeration. Each changed tile is queued once, except that a lone selectable tile is queued a second time when select-all locks it, and a tile whose flags are unchanged is skipped.

Take a list of four tiles A, B, C, D where the user has tapped A. Today A is selected and locked, and B, C, D are unselected and enabled. Getting all four requires three taps, and getting back to none is impossible without a page reset. With the change, select-all marks B, C and D selected. `SetFrequencySelectionStatus` counts four, sets A's `isEnabledForSelection` back to true and refreshes it. Select-all is then unavailable and clear is available. Clear afterwards leaves all four unselected and enabled. `CheckFrequencyValues` would then get an empty list and use 80 MHz. Now select-all is available and clear is not.

A second case is the page straight after construction, assuming the operator starts every tile unselected. Clear is unavailable and select-all is available. If the user taps only B and then presses select-all, the result is the same as above, with B unlocked because the count exceeds one.

Nothing else changes. `CompileValues` and the check methods still build the seeker state from whatever tiles are selected, and the sample-point and time-quanta behaviour is untouched. A test should pin down several things. Select-all unlocks a previously locked tile. Clear empties the selection and leaves every previously selected tile enabled. Tiles that were disabled and unselected stay that way through both actions. After each action, and after `SetToDefaults`, the can-execute results match the flags. It should also check that `CompileValues` after a clear still targets only 80 MHz.

@@ -1,7 +1,9 @@
 /*
  * Collects the arbitration-phase settings for a CAN FD bitrate search and writes them into the
  * BitrateSeekerFD taken from the SimpleIoc container. Frequency tiles are toggled through
- * SelectedFrequencyItem. Once any tile is chosen, at least one stays selected, and each changed
+ * SelectedFrequencyItem, or all at once through SelectAllFrequenciesCommand and
+ * ClearFrequenciesCommand. Once any tile is chosen, tapping never deselects the last selected
+ * tile; only the clear command empties the selection again. Each changed
  * tile is redrawn by reinserting it into AvailableFrequencies on the main thread. CompileValues
  * first clears both the arbitration and the data filter flags. It then adds the frequency filter
  * and, when their checkboxes are on, the validated sample-point and time-quanta ranges. Because it
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using GalaSoft.MvvmLight;
 using BitRateCalculator.Helpers;
@@ -27,6 +30,18 @@
         private ChbFrequencyOperator.ChbFrequency _selectedFrequencyItem = null;
 
         public ObservableCollection<ChbFrequencyOperator.ChbFrequency> AvailableFrequencies { get; set; }
+
+        private Command _selectAllFrequenciesCommand, _clearFrequenciesCommand;
+        /// <summary>
+        /// Selects every tile that is enabled for selection. Available while at least one such
+        /// tile is still unselected.
+        /// </summary>
+        public ICommand SelectAllFrequenciesCommand { get { return _selectAllFrequenciesCommand; } }
+        /// <summary>
+        /// Deselects every tile, unlocking the last selected one. Available while any tile is
+        /// selected.
+        /// </summary>
+        public ICommand ClearFrequenciesCommand { get { return _clearFrequenciesCommand; } }
         /// <summary>
         /// The setter accepts only non-null items whose isEnabledForSelection is true. Each
         /// accepted assignment flips that item's isSelected, so tapping the same tile twice selects
@@ -76,9 +91,49 @@
                     }
                 }
             }
+            RefreshFrequencyCommands();
             // Assigning null goes through the setter, which ignores null, so this assignment
             // causes no toggle and no refresh.
             SelectedFrequencyItem = null;
+        }
+        /// <summary>
+        /// Selects every unselected tile that is enabled for selection, then lets
+        /// SetFrequencySelectionStatus apply the usual rule, so a previously locked tile is
+        /// unlocked and a list with a single selectable tile still ends with it locked.
+        /// </summary>
+        private void SelectAllFrequencies()
+        {
+            foreach (ChbFrequencyOperator.ChbFrequency item in AvailableFrequencies)
+            {
+                if (!item.isSelected && item.isEnabledForSelection)
+                {
+                    item.isSelected = true;
+                    UpdateAnObservableCollection(item);
+                }
+            }
+            SetFrequencySelectionStatus();
+        }
+        /// <summary>
+        /// Deselects every selected tile and makes it selectable again. This is the only way back
+        /// to an empty selection, for which CompileValues falls back to 80 MHz.
+        /// </summary>
+        private void ClearFrequencySelection()
+        {
+            foreach (ChbFrequencyOperator.ChbFrequency item in AvailableFrequencies)
+            {
+                if (item.isSelected)
+                {
+                    item.isSelected = false;
+                    item.isEnabledForSelection = true;
+                    UpdateAnObservableCollection(item);
+                }
+            }
+            SetFrequencySelectionStatus();
+        }
+        private void RefreshFrequencyCommands()
+        {
+            _selectAllFrequenciesCommand.ChangeCanExecute();
+            _clearFrequenciesCommand.ChangeCanExecute();
         }
 
         public bool IsSamplePointChecked
@@ -178,6 +233,12 @@
             // for this type, so all pages write into one shared configuration.
             m_seekerFD = SimpleIoc.Default.GetInstance<BitrateSeekerFD>();
             AvailableFrequencies = new ObservableCollection<ChbFrequencyOperator.ChbFrequency>(ChbFrequencyOperator.AllAvailableFrequencies);
+
+            // The commands must exist before SetToDefaults, which refreshes their availability.
+            _selectAllFrequenciesCommand = new Command(SelectAllFrequencies,
+                () => AvailableFrequencies.Any(x => !x.isSelected && x.isEnabledForSelection));
+            _clearFrequenciesCommand = new Command(ClearFrequencySelection,
+                () => AvailableFrequencies.Any(x => x.isSelected));
 
             SetToDefaults();
         }
@@ -264,9 +325,10 @@
             TxtTimeQuantaTo = MaximumTimeQuanta.ToString();
             // The list is rebuilt from ChbFrequencyOperator.AllAvailableFrequencies. The property
             // raises no notification of its own, so the explicit raise below makes the bindings
-            // pick up the new collection.
+            // pick up the new collection. The frequency commands are then re-evaluated against it.
             AvailableFrequencies = new ObservableCollection<ChbFrequencyOperator.ChbFrequency>(ChbFrequencyOperator.AllAvailableFrequencies);
             RaisePropertyChanged(() => AvailableFrequencies);
+            RefreshFrequencyCommands();
         }
         /// <summary>
         /// Removing and reinserting the item at the same index makes the ObservableCollection raise
